Deleting an event can stop halfway and leave no clue. When the event's treatments or mastitis data cannot be read, its repetition series has already been repointed and saved, and whoever asked for the deletion gets only the raw error, or a bare NullReferenceException if a list comes back null. We want a failed read to leave the stored data untouched. Any failure during the deletion should arrive as an InvalidOperationException that keeps the original cause and says, in French, which event, which step and what was already written. Successful deletions must end as they do today.

The delete method does several dependent things in a row. If the event is the reference of its own repetition series, it saves every other member with a new reference. Then it deletes the treatments of a TRAIT event, then the teats and the mammite record when the event type is a mastitis one, and finally it calls the base delete. Each of these can throw, and nothing in the method records how far it got.

The first weakness is the order of reads and writes. The treatments are fetched inside the TRAIT block, after the series members have been saved, and the teats and the mammite record are fetched later still, after the treatments are gone. A read that fails at that point therefore interrupts a deletion that has already changed data, although the read could have been done before anything was touched.

The second weakness is what the caller receives. An exception from one of the other DAOs passes straight through, with no mention of the event or the step. A null list is worse: the getters return a null list unchanged, as the header comment says, so a null series goes directly into a foreach and ends as a NullReferenceException. The same would happen with a null list of treatments or teats.

Take a series A, B, C where A is the reference, is a TRAIT event and is being deleted, and suppose that fetching its treatments throws. Under the present lines, B and C are each saved with B as reference before the fetch is attempted. The exception then escapes, A is still there, and nobody is told that the series was altered. Under the new lines the fetch comes first, so the failure happens before any save. The message gives the step "lecture des données liées" and the balance "aucune écriture terminée".

Now suppose that A has two treatments, both are read correctly, and deleting the second one throws. That is a write failure, so reading early cannot prevent it. Today the caller gets only the underlying exception. With the new lines the message names the step "suppression des traitements" and reports "2 membre(s) de série mis à jour, 1 traitement(s) supprimé(s)", followed by the text of the cause. That is enough to know what state the data was left in.

So I treat the two sorts of failure differently. All the reading moves ahead of the first write: treatments, then mammite record and teats, then the series members. The writes keep their present order, with the series first, then treatments, teats, mammite record and event. A small progress object holds the current step and a few counters, and it is filled as the writes finish.

I considered a try/catch around each block instead. It would repeat the same wrapping four or five times, and a later block would still have to know what the earlier ones had done. Keeping one catch in delete and moving the work into a private method gives a single place where the message is built. It also leaves the series code at its present indentation, which keeps the change easy to review.

Undoing the writes that succeeded before a failure would be more ambitious, and I leave it out. Recreating deleted treatments or restoring the old series reference by hand could itself fail and make matters worse. A transaction would be the proper tool, but whether the data layer offers one still has to be checked, and it would concern more than this class. Honest reporting is useful either way.

For a null list I choose to stop with an explanation, not to treat it as empty. If the series members are unknown, deleting the reference could leave them pointing at an event that no longer exists, which is exactly what the repair is there to avoid. Stopping is also no loss for anybody: each of those three lists goes into a foreach today, so a null already prevents the deletion. Only the explanation is new, and for treatments and teats the moment, which is now before any write.

The mammite record deserves some care. At present it is fetched twice, once to find the teats and once to be deleted after they are gone. The second fetch is a read in the middle of the writes, so I keep the record from the first one and pass it to the delete. This assumes that a record obtained before its teats are removed can still be deleted, which is probably so but should be confirmed against MammiteDAO. I add no check for a missing record: it is passed on to both calls just as it is now.

Some side effects of the reordering are small but real. The TraitementDAO and MammiteDAO objects are now created for every deletion, even when the event has neither treatments nor mastitis data. That is probably just an allocation. The type tests also run earlier, so an event without a Type or an EventRef now fails before its series is repointed, where today it fails afterwards.

For callers, the visible difference is the exception type. The event tree node and the repeated-event form both call delete, and any handler there that filters on a specific exception class would have to look at InnerException instead; that needs checking. The cast stays outside the try, so an argument of another type still gives an InvalidCastException as the comment promises. A null argument still ends in a NullReferenceException, because describing the event fails in its turn.

The message has one limit. A counter goes up only after the corresponding call returns, so a write that reaches the store and then throws is not counted. That is why the text speaks of no completed write and does not claim that nothing was modified. The event is identified by its type, its animal and the animal's base, which are properties this class already uses; two events of the same type on one animal would read alike.

Tests should pin down the two failure paths and the normal one. With the treatment read failing on a series reference, no member may have been saved and the InnerException must be the original error. With the second of two treatment deletions failing, the message must carry the counts from my example. With a null series list, the error must be an InvalidOperationException and the event must remain. A plain successful deletion of a mastitis event should still remove the teats before the record, and the event last.

@@ -4,7 +4,9 @@
  * and AnimalID through Gestionnaire.getAnimalByBdEtId, and they return a null list unchanged. When
  * the event being deleted is the reference of its repetition series, delete first gives the series
  * a new reference. It then removes the event's treatments or mastitis data and calls the base
- * delete last. deleteAll delegates to aldarenDao and then tells DraverexController.
+ * delete last. When one of those steps fails, delete throws an InvalidOperationException whose
+ * message names the event, the failed step and the writes already made. deleteAll delegates to
+ * aldarenDao and then tells DraverexController.
  */
 using System;
 using System.Collections.Generic;
@@ -130,11 +132,48 @@
         /// <summary>
         /// The cast assumes objet is an Evenement, and any other type throws InvalidCastException.
         /// Series repair, treatments and mastitis data are all handled before base.delete removes
-        /// the event itself.
-        /// </summary>
+        /// the event itself. All that has to be read is read before the first write, so a failed
+        /// read leaves the data as it was; a failed write is reported with the writes already made.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A step failed; the message says which one, and InnerException holds the cause.
+        /// </exception>
         public override void delete(object objet)
         {
             Evenement ev = (Evenement)objet;
+            SuiviSuppression suivi = new SuiviSuppression();
+            try
+            {
+                supprimerAvecDependances(ev, suivi);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(suivi.decrireEchec(ev, ex), ex);
+            }
+        }
+
+        /// <summary>
+        /// Does the work of delete. suivi is updated along the way, so that delete can still tell
+        /// how far the work got when a step throws.
+        /// </summary>
+        private void supprimerAvecDependances(Evenement ev, SuiviSuppression suivi)
+        {
+            suivi.Etape = "lecture des données liées";
+            // TRAIT is the same code string as in EventTypeDAO.CODES.
+            TraitementDAO traitementDAO = new TraitementDAO();
+            List<Traitement> lstTraitement = new List<Traitement>();
+            if (ev.Type.Equals("TRAIT"))
+            {
+                lstTraitement = exigerListe(traitementDAO.getTraitementByEvenement(ev), "traitements");
+            }
+            MammiteDAO mammiteDAO = new MammiteDAO();
+            bool estMammite = ev.EventRef.isMammite();
+            var mammite = estMammite ? mammiteDAO.getMammiteByEvenement(ev) : null;
+            List<Trayon> lstTrayon = new List<Trayon>();
+            if (estMammite)
+            {
+                lstTrayon = exigerListe(mammiteDAO.getTrayonsByMammite(mammite), "trayons");
+            }
             if (ev.getEventRefRepet() != null)
             {
                 // A new reference is needed only when the deleted event is the reference of its
@@ -142,7 +181,10 @@
                 // event.
                 if (ev.getEventRefRepet().Equals(ev) == true)
                 {
-                    List<Evenement> lstEv = getEvevementLieParRepet(ev);
+                    // Without the members nobody can be repointed, so a null list stops the
+                    // deletion here, before anything has been written.
+                    List<Evenement> lstEv = exigerListe(getEvevementLieParRepet(ev), "membres de la série de répétition");
+                    suivi.Etape = "mise à jour de la série de répétition";
                     Evenement evenToReplace = null;
                     // The first member that is not the current reference becomes the new one: in a
                     // series A (reference), B, C where A is deleted, B is picked.
@@ -165,35 +207,34 @@
                             {
                                 tempEv.EventRefRepet = evenToReplace;
                                 save(tempEv);
+                                suivi.MembresSerie++;
                             }
                         }
                     }
                 }
             }
-            // TRAIT is the same code string as in EventTypeDAO.CODES; each Traitement of the event
-            // is deleted separately through TraitementDAO.
-            if (ev.Type.Equals("TRAIT"))
-            {
-                TraitementDAO traitementDAO = new TraitementDAO();
-                System.Collections.Generic.List<Traitement> lstTr = traitementDAO.getTraitementByEvenement(ev);
-                foreach (Traitement trai in lstTr)
-                {
-                    traitementDAO.delete(trai);
-                }
-            }
-            // Teats are deleted before the mammite record they belong to; the record is fetched
-            // once for each of the two steps.
-            if (ev.EventRef.isMammite())
-            {
-                MammiteDAO mammiteDAO = new MammiteDAO();
-                System.Collections.Generic.List<Trayon> lstTr = mammiteDAO.getTrayonsByMammite(mammiteDAO.getMammiteByEvenement(ev));
-                foreach (Trayon tr in lstTr)
+            // Each Traitement of the event is deleted separately through TraitementDAO; the list
+            // is empty when the event is not a TRAIT.
+            suivi.Etape = "suppression des traitements";
+            foreach (Traitement trai in lstTraitement)
+            {
+                traitementDAO.delete(trai);
+                suivi.Traitements++;
+            }
+            // Teats are deleted before the mammite record they belong to.
+            if (estMammite)
+            {
+                suivi.Etape = "suppression des données de mammite";
+                foreach (Trayon tr in lstTrayon)
                 {
                     mammiteDAO.delete(tr);
-                }
-                mammiteDAO.delete(mammiteDAO.getMammiteByEvenement(ev));
-            }
-            base.delete(objet);
+                    suivi.Trayons++;
+                }
+                mammiteDAO.delete(mammite);
+                suivi.MammiteSupprimee = true;
+            }
+            suivi.Etape = "suppression de l'événement";
+            base.delete(ev);
         }
 
         /// <summary>
@@ -214,5 +255,50 @@
             evenement.Valide = 1;
             save(evenement);
         }
+
+        /// <summary>
+        /// Returns the list unchanged, or throws an error that says what could not be read when
+        /// the list is null.
+        /// </summary>
+        private static List<T> exigerListe<T>(List<T> liste, string contenu)
+        {
+            if (liste == null)
+            {
+                throw new InvalidOperationException("aucune liste reçue pour : " + contenu);
+            }
+            return liste;
+        }
+
+        /// <summary>
+        /// Progress of one call to delete: the current step and the writes that have completed.
+        /// </summary>
+        private class SuiviSuppression
+        {
+            public string Etape;
+            public int MembresSerie;
+            public int Traitements;
+            public int Trayons;
+            public bool MammiteSupprimee;
+
+            public string decrireEchec(Evenement ev, Exception cause)
+            {
+                List<string> faits = new List<string>();
+                if (MembresSerie > 0)
+                    faits.Add(MembresSerie + " membre(s) de série mis à jour");
+                if (Traitements > 0)
+                    faits.Add(Traitements + " traitement(s) supprimé(s)");
+                if (Trayons > 0)
+                    faits.Add(Trayons + " trayon(s) supprimé(s)");
+                if (MammiteSupprimee)
+                    faits.Add("mammite supprimée");
+                string bilan = faits.Count == 0
+                    ? "aucune écriture terminée"
+                    : "déjà effectué : " + string.Join(", ", faits.ToArray());
+                return "Échec de la suppression de l'événement " + ev.Type
+                    + " de l'animal " + ev.AnimalID + " (base " + ev.AnimalBD + ")"
+                    + " à l'étape \"" + Etape + "\" ; " + bilan
+                    + ". Cause : " + cause.Message;
+            }
+        }
     }
 }
